A commodity row on the transfer screen cannot be brought up to date once it is built. Setting FromMax or ToMax stores the number but leaves the labels showing the old values, and a transfer amount that now exceeds the new limits is not reduced. Setting StartY changes the stored top, but nothing on screen or under the mouse moves. Setting TransAmt directly skips clipping and leaves the box showing the old number.

Rows should update in place instead of being rebuilt by the list. The destination's current amount should also be settable, and the labels movable sideways. Any edit in progress in the transfer box should survive an update.

Today a CommodityLine is effectively frozen once a constructor has run. The constructors copy their inputs into fields and then call SetDerived. SetDerived computes mTransMax as mToMax - mToCur and creates the two labels, the box, the six buttons and the two arrow labels at the row's top Y. The public setters for FromMax, ToMax and StartY only assign the field. None of them calls back into the layout or into ClipTransAmt. The TransAmt setter likewise writes the field without clipping and without touching the box text.

The consequences are concrete. Take a row with mFromMax 30, mToCur 80, mToMax 100 and mTransAmt 20, so mTransMax is 20. Setting FromMax to 12 today leaves the left label reading "30 <name>". mTransAmt stays 20, although only 12 are available, and TransAmt reports 20 to whoever builds the cargo. Setting StartY from 200 to 240 stores 240, yet the box still sits at y 202 and GetMouseArea still answers for the old rectangles. The row draws and reacts at its old position while claiming a new one.

The only way to get a correct row today is to construct a new one. The list does that: it builds rows with the long constructor, seeds them with AdjustTransferAmt(0), copies them with the copy constructor, and later reads TransAmt and ComName per row. Rebuilding discards the box, so a box the player has selected and is typing into loses both its selection and its unconfirmed text. It also makes the setters a trap, because they look like they update the row and do not.

I want the row to support three kinds of in-place change, and each should do the least rebuilding that is correct. The first is new amounts. Only the labels show the amounts. The box, the buttons and the arrows are positioned from the client width, the box edges and the row Y, never from the label text. So SetAmounts needs to recompute mTransMax, rebuild the labels through LoadToFrom, re-clip mTransAmt and write it into the box. It can leave the box object alone, so a selected box simply stays selected. FromMax, ToMax and a new ToCur property all route through SetAmounts with the other two values unchanged. When all three values already match, SetAmounts returns without doing anything.

The second is a new vertical position. Every item's Y derives from mStartY, and the classes involved offer no move operation that I want to rely on. Rebuilding through SetDerived at the new Y is what the code already does for construction, so MoveTo sets mStartY and calls SetDerived. The StartY setter becomes a call to MoveTo. This does create a fresh box, so I capture IsSelected first and select the new box again afterwards. If the box was selected, I also read its typed text back and clip it into mTransAmt before the rebuild. LoadTransferBox then starts the new box with that number rather than a stale one. The arrow direction survives because LoadArrows reads mPointRight, which MoveTo does not touch.

The third is horizontal label placement. The row can already measure its labels through RecordFromToWidth and CheckFontFit, but mLeftX and mRightX could only be set at construction. SetLabelX stores both and rebuilds only the labels. I also expose LeftX and RightX read-only so a list can compare positions before deciding to move anything.

I considered making SetAmounts and SetLabelX call SetDerived as well, for uniformity. I decided against it. It would throw away the box and the buttons for a change that cannot affect them, and with them the selection and any hover state of the buttons. It would also overwrite a TransMax someone set explicitly, even when only a label moved. Keeping those two methods label-only is both cheaper and more faithful to what changed.

Parsing the box text now happens in three places: UpdateTransAmt, SetAmounts and MoveTo. So I pull the try/Convert.ToInt32/catch into a private ParseBoxAmount that returns the raw number, or 0 for text it cannot convert, and leaves clipping to the caller. UpdateTransAmt keeps its behaviour exactly: parse, clip, store, write back. Typing 50 against a bound of 20 still leaves the box showing 20.

TransAmt's setter now clips and updates the box, which makes it behave like AdjustTransferToAmt with a non-negative amount. With mFromMax 30 and mTransMax 20, setting TransAmt to 25 gives 20, and the box shows "20". Setting -5 gives 0. Nothing I know of sets TransAmt today, since the list only reads it, so no existing caller sees a different result. The ComName setter rebuilds the labels when the name actually changes, because the name is part of both label strings. TransMax keeps its raw setter. Its comment now says that SetDerived, and therefore MoveTo, and SetAmounts when the amounts change, overwrite it with mToMax - mToCur.

A few edge cases need care. When mToCur exceeds mToMax, mTransMax is negative and ClipTransAmt still floors the amount to 0, so SetAmounts with aToCur 110 and aToMax 100 shows "0". A selected box holding empty or non-numeric text becomes 0 during SetAmounts or MoveTo, which is what UpdateTransAmt would do anyway when the edit is confirmed. Calling SetAmounts while the box is selected writes the clipped typed value back into the box. The player's number is therefore kept unless it now exceeds a bound. The cursor position inside the box probably resets on SetText, and I accept that.

After MoveTo, the caller's current mouse area may be a button object that the rebuild has replaced. ClearExisting, NewMouseLoc and HandleMouseClick dispatch on NameValue, not on identity, so a stale reference with the name "forwbutton" still reaches the new forward button. mTransferSurface is never recreated by MoveTo, so the TRANSFER_SURFACE lookup the tests use keeps working. The next GetMouseArea call hits the rectangles at the new Y.

For the numbers: with mYinc 30, MoveTo(240) places the box at y 242, because the padding is 5 and the integer half is 2. Each button is centred in the 30 px row from 240. SetAmounts(12, 80, 100) on the row above gives mTransMax 20, labels "12 <name>" and "80/100 <name>", and mTransAmt 12. SetAmounts(30, 90, 100) gives mTransMax 10 and clips 20 to 10.

Tests should pin these points. After FromMax or ToCur changes, TransAmt is within both bounds and the label text carries the new numbers. Repeating identical SetAmounts values is a no-op. After MoveTo, GetMouseArea at the new box position returns the TRANSFER_SURFACE item, and at the old position returns null unless the rows overlap. A selected box with typed "7" is still selected after MoveTo, TransAmt is 7, and the box shows "7". SetLabelX moves only the labels, so GetCenterEdges stays the same before and after. TransAmt = 25 against bounds 30 and 20 reads back as 20.

The header comment and the field comments for mToCur, mStartY and mLeftX/mRightX currently describe construction as the only time these values take effect. They need to describe the new update paths so they stay true.

@@ -6,6 +6,10 @@
  * row's top Y and its height. GetMouseArea returns the item under the cursor, which is the value
  * NewMouseLoc, HandleMouseClick and ClearExisting expect; they dispatch on its name. The adjusting
  * methods pass each new amount through ClipTransAmt before showing it in the box.
+ * A built row can be updated in place: SetAmounts (and the FromMax, ToCur and ToMax properties)
+ * refresh the labels and re-clip the amount, MoveTo (and the StartY property) rebuilds the row at
+ * a new Y, and SetLabelX moves the two labels. A selected transfer box stays selected through all
+ * of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +39,8 @@
         /// </summary>
         private int mFromMax;
         /// <summary>
-        /// Destination's current amount; SetDerived subtracts it from mToMax to get mTransMax.
+        /// Destination's current amount; SetDerived and SetAmounts subtract it from mToMax to get
+        /// mTransMax.
         /// </summary>
         private int mToCur;
         private int mToMax;
@@ -48,10 +53,12 @@
 
         /// <summary>
         /// Top Y of the row; mYinc is the row height that every item is centered in vertically.
+        /// MoveTo changes it and rebuilds every item at the new Y.
         /// </summary>
         private int mStartY;
         /// <summary>
-        /// X positions of the from label (left) and to label (right).
+        /// X positions of the from label (left) and to label (right). SetLabelX changes them and
+        /// rebuilds only the labels.
         /// </summary>
         private int mLeftX;
         private int mRightX;
@@ -100,24 +107,45 @@
         {
             get { return mAForwArrowButton.GetRect(); }
         }
+        /// <summary>
+        /// The name is part of both labels, so a changed name rebuilds them.
+        /// </summary>
         public string ComName
         {
             get { return mComName; }
-            set { mComName = value; }
-        }
+            set
+            {
+                if (mComName == value)
+                {
+                    return;
+                }
+                mComName = value;
+                LoadToFrom(mStartY, mLeftX, mRightX);
+            }
+        }
+        /// <summary>
+        /// FromMax, ToCur and ToMax go through SetAmounts, so the labels show the new value and
+        /// the transfer amount is clipped to the new bounds.
+        /// </summary>
         public int FromMax
         {
             get { return mFromMax; }
-            set { mFromMax = value; }
+            set { SetAmounts(value, mToCur, mToMax); }
+        }
+        public int ToCur
+        {
+            get { return mToCur; }
+            set { SetAmounts(mFromMax, value, mToMax); }
         }
         public int ToMax
         {
             get { return mToMax; }
-            set { mToMax = value; }
-        }
-        /// <summary>
-        /// SetDerived overwrites this with mToMax - mToCur whenever a line is built, so a value set
-        /// here lasts only until the next construction.
+            set { SetAmounts(mFromMax, mToCur, value); }
+        }
+        /// <summary>
+        /// SetDerived overwrites this with mToMax - mToCur whenever a line is built or moved, and
+        /// SetAmounts does so whenever the amounts change, so a value set here lasts only until
+        /// then.
         /// </summary>
         public int TransMax
         {
@@ -128,10 +156,18 @@
         {
             get { return mPointRight; }
         }
+        /// <summary>
+        /// Setting runs the value through ClipTransAmt and shows the result in the box, the same
+        /// as AdjustTransferToAmt with a non-negative amount.
+        /// </summary>
         public int TransAmt
         {
             get { return mTransAmt; }
-            set { mTransAmt = value; }
+            set
+            {
+                mTransAmt = ClipTransAmt(value);
+                mTransferBox.SetText(mTransAmt.ToString());
+            }
         }
         public bool TransIsSelected
         {
@@ -140,10 +176,21 @@
                 return mTransferBox.IsSelected;
             }
         }
+        /// <summary>
+        /// Setting moves the whole row through MoveTo.
+        /// </summary>
         public int StartY
         {
             get { return mStartY; }
-            set { mStartY = value; }
+            set { MoveTo(value); }
+        }
+        public int LeftX
+        {
+            get { return mLeftX; }
+        }
+        public int RightX
+        {
+            get { return mRightX; }
         }
         #endregion
 
@@ -189,6 +236,7 @@
         /// Order matters: the arrow buttons are placed relative to mTransferBox, and the arrow
         /// labels relative to the outer buttons. So LoadTransferBox must precede LoadArrowButtons,
         /// which must precede LoadArrows. For example, mToMax 100 and mToCur 80 give mTransMax 20.
+        /// MoveTo runs it again to rebuild the row at a new Y.
         /// </summary>
         private void SetDerived(int aStartY)
         {
@@ -454,6 +502,71 @@
             mTransAmt = newAmt;
             mTransferBox.SetText(mTransAmt.ToString());
         }
+        /// <summary>
+        /// Updates the source and destination amounts of a row that is already built, without
+        /// constructing a new line. mTransMax is recomputed, both labels are rebuilt with the new
+        /// numbers, and mTransAmt is clipped to the new bounds and shown in the box. The box,
+        /// buttons and arrows do not depend on the labels, so they stay as they are. If the box is
+        /// selected, its typed text is read back first so an edit in progress is kept, clipped.
+        /// Nothing happens when all three values are unchanged. Example: mTransAmt 20 and a new
+        /// aFromMax of 12 give labels showing 12 and an amount of 12.
+        /// </summary>
+        public void SetAmounts(int aFromMax, int aToCur, int aToMax)
+        {
+            if ((aFromMax == mFromMax) && (aToCur == mToCur) && (aToMax == mToMax))
+            {
+                return;
+            }
+            if (mTransferBox.IsSelected)
+            {
+                mTransAmt = ParseBoxAmount();
+            }
+            mFromMax = aFromMax;
+            mToCur = aToCur;
+            mToMax = aToMax;
+            mTransMax = mToMax - mToCur;
+            LoadToFrom(mStartY, mLeftX, mRightX);
+
+            mTransAmt = ClipTransAmt(mTransAmt);
+            mTransferBox.SetText(mTransAmt.ToString());
+        }
+        /// <summary>
+        /// Moves the whole row so its top is at aStartY, for example when the list scrolls or a
+        /// row above it is removed. Every item is rebuilt at the new Y through SetDerived, with
+        /// the arrow direction kept. A selected box has its typed text read back and clipped
+        /// first, and is selected again after the rebuild. Mouse areas are matched by name, so a
+        /// button found before the move still reaches its new counterpart. Nothing happens when
+        /// aStartY is the current top.
+        /// </summary>
+        public void MoveTo(int aStartY)
+        {
+            if (aStartY == mStartY)
+            {
+                return;
+            }
+            bool wasSelected = mTransferBox.IsSelected;
+            if (wasSelected)
+            {
+                mTransAmt = ClipTransAmt(ParseBoxAmount());
+            }
+            mStartY = aStartY;
+            SetDerived(mStartY);
+            if (wasSelected)
+            {
+                mTransferBox.SetSelected(true);
+            }
+        }
+        /// <summary>
+        /// Moves the from and to labels to new X positions, for example after RecordFromToWidth
+        /// has found the longest label of a list. Only the labels are rebuilt; the box, buttons
+        /// and arrows are centered on the screen and do not move.
+        /// </summary>
+        public void SetLabelX(int aLeftX, int aRightX)
+        {
+            mLeftX = aLeftX;
+            mRightX = aRightX;
+            LoadToFrom(mStartY, mLeftX, mRightX);
+        }
         #endregion
 
         #region DRAW_METHODS
@@ -676,6 +789,15 @@
         /// </summary>
         public void UpdateTransAmt()
         {
+            mTransAmt = ClipTransAmt(ParseBoxAmount());
+            mTransferBox.SetText(mTransAmt.ToString());
+        }
+        /// <summary>
+        /// Converts the box's text with Convert.ToInt32, giving 0 for text it cannot convert.
+        /// The result is not clipped and mTransAmt is not changed.
+        /// </summary>
+        private int ParseBoxAmount()
+        {
             int newAmt;
             //Try to convert, otherwise set to zero.
             try
@@ -686,8 +808,7 @@
             {
                 newAmt = 0;
             }
-            mTransAmt = ClipTransAmt(newAmt);
-            mTransferBox.SetText(mTransAmt.ToString());
+            return newAmt;
         }
         /// <summary>
         /// Caps the value at mFromMax and at mTransMax, then floors it at 0. Because the floor
